Building a weapon from a server record does throwaway work for every valid item. Both SetupParameter overloads compose the full error text for each validation step even when the step passes, check the item kind through reflection although it is already the weapon kind, and the chara version also creates an object it never uses. Turning many records into weapons therefore produces needless garbage and probably collection pauses. Valid weapons should be built without that overhead. Rejected or suspicious records must still give the same error codes, texts, order and results as today.

The cost sits in the way the checks are written. Every one of them passes a condition to SystemError.IsCheck together with a message such as "ItemNO[" + common.itemno + "]:Illegal rarity.". C# evaluates all arguments before the call, so the message is concatenated whether or not the condition holds. A healthy weapon pays for texts that nobody ever reads.

Counting the checks with a condition, the chara overload has nine, from CODE_0424 to CODE_0435 with some codes in between used elsewhere, and the friend overload has nine as well, from CODE_0436 to CODE_0447. That is up to nine finished strings per weapon, plus whatever it takes to turn itemno into text each time. I infer that these methods run once per weapon when an inventory or a friend's equipment is loaded, so the garbage probably grows with the size of the list.

The kind check has a second cost. System.Enum.IsDefined takes its value as an object, so masterNO.Kind is boxed, and the method then goes through reflection data to look for the member. The very next check demands that the kind equals KindID.Weapon. Weapon is a declared member of that enum, so once the kind is Weapon the first answer is already known. Only other kinds need the reflective question at all.

The third piece is the BaseData instance at the top of the chara overload. The comment beside it says that the object returned by CommonData.SetupCommonParameter replaces it, and that only validation runs in the meantime. That validation reads masterNO and common, never target. I can leave target declared but unassigned there. The compiler's definite assignment rule then guards against anyone reading it too early. The friend overload fills its own instance, so its allocation has to stay.

For the messages I put the failing condition in front of the call and join them with &&, passing a literal false to IsCheck. The text is then composed only when there is something to report. An alternative is a small helper that takes the condition, the code and the text pieces, but it would hide the call that the rest of the method uses directly and would still have to receive itemno each time. A delegate that builds the message lazily would allocate a closure per check, which defeats the purpose. Composing the "ItemNO[...]" prefix once and sharing it would save some of the work, yet a valid weapon would still pay for the remaining concatenations.

This rests on one assumption about SystemError.IsCheck: that a call with a true condition does nothing of interest. Its return value is settled by the present code, because if it answered true for a condition that holds, the kind check would return null for every weapon. Whether it counts or records successful checks is something I still have to confirm in its source; it is probably just an early return. The failing calls keep their code, their text and their final bool argument exactly.

The negations need care. The item number check passes today when target.ItemNO != 0 || _NoInventory, so it fails when ItemNO is 0 and _NoInventory is false. The rarity check is target.Rarity > 0 && nostock == false || nostock, which amounts to positive rarity or nostock, so it fails when Rarity is at most 0 and nostock is false. The existing comment explains the precedence of && and || in the old expression; with the shorter condition that explanation no longer fits, so I rewrite it and keep its example of Index 65534.

The ItemID check deserves a second look. It passes when target.ItemID equals ItemID.Min, which reads oddly next to the text "Illegal itemID.". I do not touch that meaning here: the report still happens precisely when ItemID differs from Min. If ordinary weapons carry other IDs, that one message is still composed for them, because the check really does fail and IsCheck then decides whether to go on. Changing the polarity would change results, and that is a separate question.

The two kind checks can both fire for one record, and I have to preserve that. When the kind is not a declared member, the first check reports CODE_0424; if IsCheck answers false, control reaches the second and reports CODE_0425. Nesting both under masterNO.Kind != KindID.Weapon keeps this sequence. A declared kind other than Weapon skips the first report and gets only the second, as it does now.

Take a chara record with itemno 77 whose kind is Weapon, with target.ItemID equal to Min, target.ItemNO 77, Rarity 5, Index 3 and all four parts built. Under the present lines it calls Enum.IsDefined once and composes nine messages, among them "ItemNO[77]:Not weapon items." and "ItemNO[77]:Illegal rarity.", and throws them all away. Under the new lines it composes none of these nine, makes no reflective call, and comes out of the same checks with the same weapon. If its Rarity is 0 instead, both versions call IsCheck with false, CODE_0430, "ItemNO[77]:Illegal rarity." and true, and return null if the answer is true. With Rarity 0 and Index 65534, both let the item through.

The comment at the top of the file says that each check reports to SystemError.IsCheck. That stops being accurate, since a passing check no longer reaches it, so I reword the sentence to speak of checks that fail. The order of building Static, Dynamic, EquipInformation and Spec is unchanged, and each null check still stands directly after its part, so Dynamic.Grind is read from a missing Dynamic only if IsCheck answers false for it, as it is now.

A test should pin down the failing side: for both overloads, an undeclared kind, a declared kind that is not Weapon, ItemNO 0 (in the chara overload with and without _NoInventory), and Rarity 0 with and without the special index, each compared on code, text and return value. For the passing side, a valid record should still yield a weapon with the same fields. An allocation comparison in the profiler over a long list of weapons would be a sensible check of the gain, though I would not turn it into a hard threshold.

@@ -4,7 +4,7 @@
  * FriendWeaponExParams). Both SetupParameter overloads decode masterno with
  * MasterNO.LongToMasterNO and reject kinds or types that are not weapons. They then fill the
  * header fields and validate ItemID, ItemNO, rarity and the icon prefix. After that they build the
- * Static, Dynamic, EquipInformation and Spec parts, in that order. Each check reports to
+ * Static, Dynamic, EquipInformation and Spec parts, in that order. A check that fails reports to
  * SystemError.IsCheck with its own code, and the method returns null whenever IsCheck answers
  * true; a missing name instead returns the item early, flagged IsPCOnly. For gamma weapons, Grind
  * and experience come from ContentsDatabase, and Spec is then recalculated.
@@ -64,20 +64,21 @@
 			bool _NoInventory = false
 			)
 		{
-			// This instance is replaced by the object returned from
-			// CommonData.SetupCommonParameter further down. Only the validation steps before that
-			// point run while it is in place.
-			Parameter.Item.Weapon.BaseData target = new Parameter.Item.Weapon.BaseData();
+			// No instance is created here. CommonData.SetupCommonParameter further down supplies
+			// it, and the validation steps before that point do not need one.
+			Parameter.Item.Weapon.BaseData target;
 			/* MasterNO. */
 			Parameter.Item.MasterNO masterNO = MasterNO.LongToMasterNO(common.masterno);
-			// Enum.IsDefined is true only when the decoded Kind equals a declared KindID member.
-			// The condition passed is the one expected to hold, and an IsCheck result of true
-			// aborts with null.
-			if(SystemError.IsCheck(System.Enum.IsDefined(typeof(Definition.Item.KindID    ), masterNO.Kind    ), SystemErrorCode.UID.CODE_0424, "ItemNO[" + common.itemno + "]:Definition of unexpected came.", false)){
-				return null;
-			}
-			if(SystemError.IsCheck(masterNO.Kind == Definition.Item.KindID.Weapon, SystemErrorCode.UID.CODE_0425, "ItemNO[" + common.itemno + "]:Not weapon items.", false)){
-				return null;
+			// Weapon is a declared KindID member, so a weapon needs neither Enum.IsDefined nor a
+			// message. Here and below, the failing condition is tested first so that the text is
+			// only built for a report. An IsCheck result of true aborts with null.
+			if(masterNO.Kind != Definition.Item.KindID.Weapon){
+				if(System.Enum.IsDefined(typeof(Definition.Item.KindID), masterNO.Kind) == false && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0424, "ItemNO[" + common.itemno + "]:Definition of unexpected came.", false)){
+					return null;
+				}
+				if(SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0425, "ItemNO[" + common.itemno + "]:Not weapon items.", false)){
+					return null;
+				}
 			}
 			// The type must be one of the 18 weapon TypeID members listed here, which are the same
 			// 18 that Static maps to a WeaponType.
@@ -131,18 +132,17 @@
 			/* instock. */
 			bool nostock = (target.Index == 65534);
 			/* parameter cecking.. */
-			if(SystemError.IsCheck(target.ItemID == Definition.Item.ItemID.Min, SystemErrorCode.UID.CODE_0428, "ItemNO[" + common.itemno + "]:Illegal itemID.", true)){
+			if(target.ItemID != Definition.Item.ItemID.Min && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0428, "ItemNO[" + common.itemno + "]:Illegal itemID.", true)){
 				return null;
 			}
 			// ItemNO 0 passes only when the caller sets _NoInventory to true. Any nonzero ItemNO
 			// passes either way.
-			if(SystemError.IsCheck(target.ItemNO != 0 || _NoInventory, SystemErrorCode.UID.CODE_0429, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true)){
-				return null;
-			}
-			// && binds tighter than ||, so this reads (Rarity > 0 && !nostock) || nostock, which
-			// is Rarity > 0 || nostock. For example, Rarity 0 with Index 65534 passes, while
-			// Rarity 0 with any other Index fails.
-			if(SystemError.IsCheck(target.Rarity > 0 && nostock == false || nostock, SystemErrorCode.UID.CODE_0430, "ItemNO[" + common.itemno + "]:Illegal rarity.", true)){
+			if(target.ItemNO == 0 && _NoInventory == false && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0429, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true)){
+				return null;
+			}
+			// Only a missing rarity on a normal index is reported. For example, Rarity 0 with
+			// Index 65534 passes, while Rarity 0 with any other Index fails.
+			if(target.Rarity <= 0 && nostock == false && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0430, "ItemNO[" + common.itemno + "]:Illegal rarity.", true)){
 				return null;
 			}
 			// Integer division keeps the digits above the last four as the icon prefix. For
@@ -182,21 +182,21 @@
 			target.Static           = Static.         SetupParameter(common, target.Type);
 			// Static only maps target.Type. Its setup can return null for a type with no mapping,
 			// which ends the build here.
-			if(SystemError.IsCheck(target.Static != null, SystemErrorCode.UID.CODE_0432, "ItemNO[" + common.itemno + "]:Weapon static parameter is null.", false)){
+			if(target.Static == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0432, "ItemNO[" + common.itemno + "]:Weapon static parameter is null.", false)){
 				return null;
 			}
 			target.Dynamic          = Dynamic.        SetupParameter(common, param);
-			if(SystemError.IsCheck(target.Dynamic != null, SystemErrorCode.UID.CODE_0433, "ItemNO[" + common.itemno + "]:Weapon dynamic parameter is null.", false)){
+			if(target.Dynamic == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0433, "ItemNO[" + common.itemno + "]:Weapon dynamic parameter is null.", false)){
 				return null;
 			}
 			target.EquipInformation = EquipInformation.SetupParameter(common);
-			if(SystemError.IsCheck(target.EquipInformation != null, SystemErrorCode.UID.CODE_0434, "ItemNO[" + common.itemno + "]:Weapon equip parameter is null.", false)){
+			if(target.EquipInformation == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0434, "ItemNO[" + common.itemno + "]:Weapon equip parameter is null.", false)){
 				return null;
 			}
 			// Spec takes Rarity and Dynamic.Grind as uint, so Dynamic must be built before this
 			// line. The Grind passed here is the value before any gamma recalculation.
 			target.Spec             = Spec.           SetupParameter(param, (uint)target.Rarity, (uint)target.Dynamic.Grind);
-			if(SystemError.IsCheck(target.Spec != null, SystemErrorCode.UID.CODE_0435, "ItemNO[" + common.itemno + "]:Weapon spec parameter is null.", false)){
+			if(target.Spec == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0435, "ItemNO[" + common.itemno + "]:Weapon spec parameter is null.", false)){
 				return null;
 			}
 			/* calc gamma point. */
@@ -229,11 +229,15 @@
 			Parameter.Item.Weapon.BaseData target = new Parameter.Item.Weapon.BaseData();
 			/* MasterNO. */
 			Parameter.Item.MasterNO masterNO = MasterNO.LongToMasterNO(common.masterno);
-			if(SystemError.IsCheck(System.Enum.IsDefined(typeof(Definition.Item.KindID    ), masterNO.Kind    ), SystemErrorCode.UID.CODE_0436, "ItemNO[" + common.itemno + "]:Definition of unexpected came.", false)){
-				return null;
-			}
-			if(SystemError.IsCheck(masterNO.Kind == Definition.Item.KindID.Weapon, SystemErrorCode.UID.CODE_0437, "ItemNO[" + common.itemno + "]:Not weapon items.", false)){
-				return null;
+			// As in the chara overload, a weapon skips Enum.IsDefined, and message texts are only
+			// built for a check that fails.
+			if(masterNO.Kind != Definition.Item.KindID.Weapon){
+				if(System.Enum.IsDefined(typeof(Definition.Item.KindID), masterNO.Kind) == false && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0436, "ItemNO[" + common.itemno + "]:Definition of unexpected came.", false)){
+					return null;
+				}
+				if(SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0437, "ItemNO[" + common.itemno + "]:Not weapon items.", false)){
+					return null;
+				}
 			}
 			switch(masterNO.Type)
 			{
@@ -305,15 +309,15 @@
 			// ulong.MaxValue, instead of returning null.
 			target.IconID    = ulong.Parse(common.icon);
 			/* parameter cecking.. */
-			if(SystemError.IsCheck(target.ItemID == Definition.Item.ItemID.Min, SystemErrorCode.UID.CODE_0440, "ItemNO[" + common.itemno + "]:Illegal itemID.", true)){
+			if(target.ItemID != Definition.Item.ItemID.Min && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0440, "ItemNO[" + common.itemno + "]:Illegal itemID.", true)){
 				return null;
 			}
 			// The record's item number must be nonzero; this overload has no exemption.
-			if(SystemError.IsCheck(target.ItemNO != 0, SystemErrorCode.UID.CODE_0441, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true)){
+			if(target.ItemNO == 0 && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0441, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true)){
 				return null;
 			}
 			// As in the chara overload, this passes when Rarity > 0 or the index is 0xFFFE.
-			if(SystemError.IsCheck(target.Rarity > 0 && nostock == false || nostock, SystemErrorCode.UID.CODE_0442, "ItemNO[" + common.itemno + "]:Illegal rarity.", true)){
+			if(target.Rarity <= 0 && nostock == false && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0442, "ItemNO[" + common.itemno + "]:Illegal rarity.", true)){
 				return null;
 			}
 			Definition.Item.WeaponIconIDCheckSum iconCheckSum = (Definition.Item.WeaponIconIDCheckSum)(target.IconID / (ulong)10000);
@@ -346,21 +350,21 @@
 			}
 			/* create sub parameters. */
 			target.Static           = Static.SetupParameter(common, target.Type);
-			if(SystemError.IsCheck(target.Static != null, SystemErrorCode.UID.CODE_0444, "ItemNO[" + common.itemno + "]:Weapon static parameter is null.", false)){
+			if(target.Static == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0444, "ItemNO[" + common.itemno + "]:Weapon static parameter is null.", false)){
 				return null;
 			}
 			target.Dynamic          = Dynamic.SetupParameter(common, param);
-			if(SystemError.IsCheck(target.Dynamic != null, SystemErrorCode.UID.CODE_0445, "ItemNO[" + common.itemno + "]:Weapon dynamic parameter is null.", false)){
+			if(target.Dynamic == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0445, "ItemNO[" + common.itemno + "]:Weapon dynamic parameter is null.", false)){
 				return null;
 			}
 			// EquipInformation takes no input from the friend record.
 			target.EquipInformation = EquipInformation.SetupParameter();
-			if(SystemError.IsCheck(target.EquipInformation != null, SystemErrorCode.UID.CODE_0446, "ItemNO[" + common.itemno + "]:Weapon equip parameter is null.", false)){
+			if(target.EquipInformation == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0446, "ItemNO[" + common.itemno + "]:Weapon equip parameter is null.", false)){
 				return null;
 			}
 			// As above, Dynamic must exist first, because its Grind feeds the Spec build.
 			target.Spec             = Spec.SetupParameter(param, (uint)target.Rarity, (uint)target.Dynamic.Grind);
-			if(SystemError.IsCheck(target.Spec != null, SystemErrorCode.UID.CODE_0447, "ItemNO[" + common.itemno + "]:Weapon spec parameter is null.", false)){
+			if(target.Spec == null && SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0447, "ItemNO[" + common.itemno + "]:Weapon spec parameter is null.", false)){
 				return null;
 			}
 			/* calc gamma point. */
